When a new /config is compared with the stored one, a single placement entry that can't be read, in either text, makes the whole comparison fail. The result is false, and header-bidding changes in the healthy placements go unreported. The log holds only the raw exception, so nobody can tell which config or entry is at fault.

An unreadable entry should cost only itself: warn with the config and the entry's position, compare the rest, and return true. If a config's placements can't be read at all, the comparison should still fail, but the error should say which config caused it.

CheckForChangedBundles clears the changed list first and then builds one dictionary from the old config and one from the new. Any exception from either step lands in the catch at the end of the method, which logs ex.ToString() and returns false. By then the list is already empty, so every placement counts as unchanged. AdManager and ZentezaAdController both ask DidPlacementChangeInLastConfig about single placements, so they get false even for a placement whose header_bidding flag really differs.

The trigger is small. GetPlacementsJsonAsDictionary calls GetObjectAt for each index, and that call throws when the element is not a JSON object. Nothing inside the loop catches the exception, so one bad element discards all the good ones. The function also takes only the JsonValue, so it can't say whether it is reading the old or the new text, and the logged exception doesn't say so either.

I put a try/catch around the body of the loop, so that a failure ends the work on that entry only. Checking the element's ValueType beforehand would handle a number or a string in the array, but not a failure while reference_id is read. JsonUtils.GetNamedValue may throw when reference_id has an unexpected type; I haven't confirmed that, and the catch covers both cases anyway. The warning gives the config name, the index and ex.Message. The name comes from a new string parameter, for which the two calls pass "Old" and "New".

The loop alone is not enough, because the array currently comes from GetPlacementsArray. The existing comment says that duplicates are already removed at that point, so that method probably reads every entry too and would throw before my loop starts. ZentezaAdController also calls GetPlacementsArray on a reply, and I don't want to change what it gets or which exceptions it sees. So the comparison reads "placements" directly with GetNamedArray and a null default. It drops duplicates itself by adding an id only when placementsDict doesn't contain it yet. The first occurrence still wins, which matches the existing comment, and the logged index is now the entry's position in the config as received.

A config whose structure is wrong at the top is a different matter. If the root is not an object, or "placements" is not an array, there is nothing to compare, and returning an empty dictionary would make the method return true as if all were well. I therefore wrap that read and throw a FormatException that names the config and keeps the original as its inner exception. The catch in CheckForChangedBundles still turns it into false, now with a prefix saying that the comparison failed. A missing "placements" key still yields null and an empty dictionary, without an error.

Take an old config with placement "a" and header_bidding false, and a new one whose placements are the number 7 followed by "a" with header_bidding true. Today the 7 causes an exception, the method returns false and "a" is not marked. With the change, the log warns that the New /config placement at index 0 can't be read, the new dictionary holds "a", "a" is marked and the method returns true. If the new config is just [], GetObject throws both before and after. The result stays false with an empty list, but the error now says that the New /config JSON has no readable "placements" array.

An entry that is unreadable in only one of the two configs is missing from that dictionary. It is then treated like a placement that appears in only one config, which is never marked as changed. That is the cautious answer, since there is no old or new value to compare. Entries with a blank reference_id are still skipped silently. The header comment speaks of deduplicating first, so it has to describe the new order of work.

Tests should pin down the mixed array above, with the bad entry once in the new text and once in the old, and check both the true result and the mark on "a". Another should give the same id twice with different header_bidding values and confirm that the first one counts. A last one should use a non-object root and expect false, with an error that names the right config.

@@ -2,7 +2,8 @@
  * Saves the last server /config text to local storage and compares a newly received config with
  * it, to find placements whose header-bidding settings changed. ClearBundlesIfPlacementsChanged
  * reads and parses the stored text and the new text. It turns each into a map from reference_id to
- * placement object, deduplicated first, and marks each placement present in both whose
+ * placement object, keeping the first entry for each id and skipping entries that can't be read,
+ * and marks each placement present in both whose
  * header_bidding flag or max_hb_cache value differs. Marked ids go into a lock-guarded list that
  * DidPlacementChangeInLastConfig queries. The comparison has to run before SaveLastConfig
  * overwrites the file with the new text; otherwise old and new are identical and no placement is
@@ -143,8 +144,8 @@
                 // this one.
                 ClearChangedPlacementsList();
 
-                Dictionary<string, JsonObject> oldPlacements = GetPlacementsJsonAsDictionary(oldConfigJson);
-                Dictionary<string, JsonObject> newPlacements = GetPlacementsJsonAsDictionary(newConfigJson);
+                Dictionary<string, JsonObject> oldPlacements = GetPlacementsJsonAsDictionary(oldConfigJson, "Old");
+                Dictionary<string, JsonObject> newPlacements = GetPlacementsJsonAsDictionary(newConfigJson, "New");
 
                 // Placements that appear only in the new config, or only in the old one, are never
                 // marked as changed.
@@ -166,7 +167,7 @@
             }
             catch (Exception ex)
             {
-                m_log.Error(ex.ToString());
+                m_log.Error("Comparing old and new /config failed: " + ex.ToString());
                 return false;
             }
         }
@@ -200,25 +201,43 @@
             return jsonArray;
         }
 
-        Dictionary<string, JsonObject> GetPlacementsJsonAsDictionary(JsonValue reply)
+        /// <summary>
+        /// configName says which config is being read and is used only in log and exception texts.
+        /// An unreadable entry is logged and skipped; an unreadable "placements" array throws.
+        /// </summary>
+        Dictionary<string, JsonObject> GetPlacementsJsonAsDictionary(JsonValue reply, string configName)
         {
             Dictionary<string, JsonObject> placementsDict = new Dictionary<string, JsonObject>();
 
-            JsonObject jsonPlacementObj = null;
-
-            JsonArray jsonPlacements = GetPlacementsArray(reply.GetObject());
+            JsonArray jsonPlacements = null;
+            try
+            {
+                jsonPlacements = reply.GetObject().GetNamedArray("placements", null);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(configName + " /config JSON has no readable \"placements\" array.", ex);
+            }
+
             if (jsonPlacements != null)
             {
                 int count = jsonPlacements.Count;
                 for (uint i = 0; i < count; ++i)
                 {
-                    jsonPlacementObj = jsonPlacements.GetObjectAt(i);
-                    string refId = JsonUtils.GetNamedValue<string>(jsonPlacementObj, "reference_id");
-                    if (!string.IsNullOrWhiteSpace(refId))
+                    try
                     {
-                        // Placements with a blank or missing reference_id are skipped. Because
-                        // duplicates were already removed, each id maps to its first occurrence.
-                        placementsDict[refId] = jsonPlacementObj;
+                        JsonObject jsonPlacementObj = jsonPlacements.GetObjectAt(i);
+                        string refId = JsonUtils.GetNamedValue<string>(jsonPlacementObj, "reference_id");
+                        // Placements with a blank or missing reference_id are skipped, and each id
+                        // maps to its first occurrence.
+                        if (!string.IsNullOrWhiteSpace(refId) && !placementsDict.ContainsKey(refId))
+                        {
+                            placementsDict[refId] = jsonPlacementObj;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        m_log.Warn(configName + " /config placement at index " + i + " can't be read and is not compared: " + ex.Message);
                     }
                 }
             }
